An inspection context only answers yes or no to whether its device is tracked. A "no" can mean that nothing is known about the device, or that data arrived and says the device is not tracked, for example a history that holds only exit events. A "yes" likewise hides whether it comes from the current position or from history. Let the context tell these four situations apart, and show the result in its printed text so that it helps with diagnosis. `IsTracked` must keep returning exactly what it returns today, because suppression decisions depend on it.

`IsTracked` is the only verdict the context gives on its device, and it is a single boolean expression. It is true when `Position` matches `{ IsTracked: true }`, or when `HistoricalPositions` is not null and contains at least one entry whose `IsExitEvent` is false. Everything else is false, and that "everything else" covers cases that mean quite different things.

Take two inputs. In the first, `Position` is null and `HistoricalPositions` is null. The position pattern fails, the null check fails, and the result is false. In the second, `Position` is null and `HistoricalPositions` holds one entry with `IsExitEvent` set to true. The collection is not null, but `Any` finds no entry that is not an exit, so the result is false again. The first device is unknown to us, whereas the second has a recorded exit, yet a reader of `IsTracked` gets the same answer for both.

The true side loses information as well. A tracked current position and an old history entry that is not an exit event both give true, so nobody can tell which of the two decided the outcome. The second input is not exotic either: the history code assigns a collection that consists of a single event from `CreateExitEvent` when it has a disconnect time. The inspector then combines `IsTracked` with the connection and style settings to decide whether a message stays unchanged, so being able to see the reason behind the flag is useful when that decision looks odd.

I want one property that names the situation, with `IsTracked` derived from it. The states are `NoData`, `Untracked`, `TrackedInHistory` and `TrackedNow`. For the two inputs above, the new property gives `NoData` and `Untracked`, and `IsTracked` stays false for both. If `Position` exists but is untracked, and the history has one exit event and one ordinary entry, `IsTracked` is true today because of `Any`. The new state is `TrackedInHistory`, which still maps to true.

The obvious alternative is a second boolean beside `IsTracked`, for instance one that says whether any data exists. That would leave callers combining two flags, and one of the four combinations, tracked without data, would make no sense. It would also say nothing about which source made the device tracked. An enum with exclusive values cannot contradict itself, and deriving `IsTracked` from it keeps the rule in one place, so the flag and the state cannot drift apart.

I also considered storing the state whenever `Position` or `HistoricalPositions` is assigned. Both have public setters and the history is a mutable collection, so entries could be inserted after assignment and a stored value would go stale. Computing the state on each read, as `IsTracked` already does, avoids that. The cost is the same kind of scan as before: `Any` stops at the first entry that is not an exit event, and a tracked position skips the history completely.

The order of the checks matters. The present expression evaluates the position first and looks at the history only when the position does not settle the matter, so I keep that precedence: a tracked position wins even if every history entry is an exit event. After that comes a non-empty history, which yields `TrackedInHistory` or `Untracked`. Only when there is no history left to consult does the mere presence of a `Position` separate `Untracked` from `NoData`.

An empty history needs a deliberate choice. Today, an empty collection makes `Any` return false, exactly as a null collection makes the null check fail. I treat both as having no history, because an empty collection carries no evidence about the device. So a null `Position` with an empty collection is `NoData`, while an untracked `Position` with an empty collection is `Untracked`. `IsTracked` is false in both cases, as it is now.

I choose `Untracked` over a name such as "exited" on purpose. An exit event does say that the device left, but a `Position` whose `IsTracked` is false only says that it is not tracked, and I should not read a departure into that. The documentation on `Position` and `HistoricalPositions` should spell out how each contributes, because a null value and an untracked value now lead to different states.

The exit factories keep their results. The comment in `CreateExitEvent` already warns that `IsExitEvent` is left at the default of `RawManagedDeviceData`, and that this default decides whether the event makes the device look tracked. I restate the warning in terms of the new states, since that default now selects between `Untracked` and `TrackedInHistory`. The default is probably the exit value, given the purpose of the method, but that still has to be checked. For `CreateExitPosition` I can promise only that the result counts as data once it is assigned to the context, so the state can no longer be `NoData`.

There is one visible side effect. The context is a record, and a record's generated `ToString` prints its public readable properties, so the new state appears in that text. This is welcome, because the text already carries the boolean and now shows the reason too. Record equality compares fields, and a computed property has no backing field, so comparisons between contexts are unaffected. Anything that matches the complete printed text would notice the extra member, which I consider unlikely but worth stating.

A test should fix the state and `IsTracked` together for every combination of a null, untracked and tracked `Position` with a null, empty, exit-only and mixed history. The cases most worth pinning down are a tracked position with an exit-only history, which must give `TrackedNow`, and an untracked position with a mixed history, which must give `TrackedInHistory`. One more test should add an ordinary entry to an already assigned exit-only collection and expect the state to move from `Untracked` to `TrackedInHistory`, because that proves the value is not stored.

@@ -7,7 +7,35 @@
 namespace Dratavo.DorriRo.LocationService.Integration.AgentService.LiveView;
 
 /// <summary>
-/// Holds data required for analyzing LiveView response before sending it to LiveView controller.
+/// Describes what the data collected in an <see cref="InspectionContext"/> says about its device.
+/// </summary>
+internal enum InspectionTrackingState
+{
+    /// <summary>
+    /// Neither a current position nor any historical entry is available.
+    /// </summary>
+    NoData,
+
+    /// <summary>
+    /// Data is available, but none of it shows a tracked device: the current position is missing or untracked,
+    /// and the historical entries (if any) are all exit events.
+    /// </summary>
+    Untracked,
+
+    /// <summary>
+    /// The current position is missing or untracked, but at least one historical entry is not an exit event.
+    /// </summary>
+    TrackedInHistory,
+
+    /// <summary>
+    /// The current position is tracked, regardless of the historical entries.
+    /// </summary>
+    TrackedNow
+}
+
+/// <summary>
+/// Holds data required for analyzing LiveView response before sending it to LiveView controller,
+/// and summarizes what that data says about the device.
 /// </summary>
 /// <param name="SessionId">Gets the ID of the active LiveView console session the message is associated with.</param>
 /// <param name="FloorId">Gets ID of the floor the device messages are reported for.</param>
@@ -39,6 +67,9 @@
     /// <summary>
     /// Gets or sets the current position of the tracked device (if any).
     /// </summary>
+    /// <remarks>
+    /// An untracked position still counts as available data for <see cref="TrackingState"/>; <c>null</c> does not.
+    /// </remarks>
     public LiveViewIndoorPosition? Position { get; set; }
 
     /// <summary>
@@ -54,14 +85,45 @@
     /// <summary>
     /// Gets or sets the collection of historical positions for a device (if any).
     /// </summary>
+    /// <remarks>
+    /// An empty collection is treated by <see cref="TrackingState"/> in the same way as <c>null</c>.
+    /// </remarks>
     public ICollection<RawManagedDeviceData>? HistoricalPositions { get; set; }
 
     /// <summary>
     /// Gets the value indicating whether the LiveView message being analyzed contains information related to
     /// a real-time or redirected device.
     /// </summary>
-    public bool IsTracked => Position is { IsTracked: true }
-                          || HistoricalPositions != null && HistoricalPositions.Any(p => !p.IsExitEvent);
+    public bool IsTracked => TrackingState is InspectionTrackingState.TrackedInHistory
+                                           or InspectionTrackingState.TrackedNow;
+
+    /// <summary>
+    /// Gets the state of the device according to <see cref="Position"/> and <see cref="HistoricalPositions"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is computed on each read, because both sources can change while the message is being analyzed.
+    /// As a public property of a record, it is also included in the text returned by <c>ToString()</c>.
+    /// </remarks>
+    public InspectionTrackingState TrackingState
+    {
+        get
+        {
+            // A tracked current position takes precedence over anything found in the history.
+            if (Position is { IsTracked: true })
+            {
+                return InspectionTrackingState.TrackedNow;
+            }
+
+            if (HistoricalPositions is { Count: > 0 })
+            {
+                return HistoricalPositions.Any(p => !p.IsExitEvent)
+                    ? InspectionTrackingState.TrackedInHistory
+                    : InspectionTrackingState.Untracked;
+            }
+
+            return Position is null ? InspectionTrackingState.NoData : InspectionTrackingState.Untracked;
+        }
+    }
 }
 
 /// <summary>
@@ -78,8 +140,9 @@
     public static RawManagedDeviceData CreateExitEvent(this InspectionContext context, DateTime time)
     {
         // No other property is set here, so IsExitEvent keeps whatever default
-        // RawManagedDeviceData gives it; IsTracked counts only entries where IsExitEvent is false,
-        // so that default decides whether this event makes the device look tracked.
+        // RawManagedDeviceData gives it. Without a tracked current position, that default decides
+        // whether a history made of this event alone is reported as Untracked (IsExitEvent is true)
+        // or as TrackedInHistory (IsExitEvent is false).
         return new RawManagedDeviceData
         {
             DeviceId = context.DeviceId,
@@ -94,6 +157,10 @@
     /// </summary>
     /// <param name="context">The context with managed device details to be added to the message.</param>
     /// <param name="time">The timestamp to be set on the response.</param>
+    /// <remarks>
+    /// Once assigned to <see cref="InspectionContext.Position"/>, the exit position counts as available data,
+    /// so the context no longer reports <see cref="InspectionTrackingState.NoData"/>.
+    /// </remarks>
     public static LiveViewIndoorPosition CreateExitPosition(this InspectionContext context, DateTime time)
     {
         // The position is keyed by the LiveView device's Id, while the backend DeviceId and
